On the minimap, the item pickup area that activates next is a flat yellow, no livelier than the green of an area that is already active, so it is easy to miss. It should pulse gently for as long as it is next in line, while active areas stay steady.

The fade set through Set_Minimap_Images_Alpha should also survive status updates. Today each update that shows the area puts it back to full opacity. The pulse should work within that fade, never brighter than it. Callers wanting full opacity back must then ask for it.

setActiveStatus_and_Color picks one of three looks. An active area gets Color.green, an area marked to activate next gets Color.yellow, and anything else has its images disabled. The two visible looks differ only in hue and both are static. The next area is the one a player has to plan a route towards, so it deserves the stronger cue, and movement gives that without inventing another colour.

The obstacle is how alpha is handled. Both visible branches assign a whole Color, and Color.green and Color.yellow each carry an alpha of 1. Set_Minimap_Images_Alpha writes its value straight into the images and keeps it nowhere else, so the next status update that shows the area wipes it. The comment in that method admits as much and tells callers to reapply the fade. A pulse written onto the same channel would make this worse, because the fade and the pulse would overwrite each other.

So I treat the alpha on screen as a product of two remembered numbers. images_alpha is what the caller last asked for and pulse_alpha is where the pulse currently stands. Both start at 1, which means an area that nobody has faded still comes up in full green, exactly as it does now. Every place that writes a colour to a visible image uses the product, so neither number can erase the other.

Take a caller that sets 0.5 and then a status update on an active area. Under the present lines the images end at red 0, green 1, blue 0, alpha 1, and the fade is gone. Under the new lines pulse_alpha is 1, so the same sequence ends at alpha 0.5. If the area is next instead, the present code again gives alpha 1 in yellow, while the new code starts at 0.5 and swings down to 0.5 times 0.35, which is 0.175, and back up.

For the motion I use a DOTween float tween on pulse_alpha with endless yoyo loops. Tweening each image's own alpha would be the obvious alternative, but that needs one tween per entry in list_minimap_images, and each would hold absolute end values that go stale the moment the fade changes. A single tween over a multiplier keeps all images in step and picks up a new fade on its next tick. An Update method would also work, but it would run for every area on the map, including those that never pulse.

The tween's setter stores the new multiplier and then calls Set_Minimap_Images_Alpha with images_alpha. That method already loops over the images and preserves their RGB, so it is the right place for the multiplication and I avoid a second loop doing the same job. Passing the stored value back in leaves images_alpha unchanged. An outside caller who fades the area in the middle of a pulse goes through the same path and gets the product at once.

Status can be refreshed at any moment, perhaps several times while an area stays next. Restarting the pulse each time would make it stutter, so startNextAreaPulse returns early when a tween is already held. The repaint in showImages uses the current pulse_alpha, which means a refresh halfway through a swing does not jump to full brightness either. One limit remains: if other code were to kill every tween globally, the held reference would stay set and the pulse would freeze until the status changes.

Leaving the next state has to undo the pulse completely. In the active branch I stop it before painting, because stopNextAreaPulse puts pulse_alpha back to 1 and the green must be computed from that value. In the other order an area activating at the bottom of a swing would sit at 0.35 green. The hidden branch stops it as well, so no tween keeps writing to disabled images. Active is still tested before next, so an area that is both stays steady green.

The terrain manager gets this component from a spawned object and binds the area straight away, so a pulse can begin as soon as the marker appears. An endless tween outlives its target unless someone ends it, and its setter would then touch destroyed images. OnDestroy therefore stops the pulse. Unity calls OnDestroy only on objects that have been active at some point, which is probably always true of a spawned minimap marker.

The lowest multiplier and the length of one swing are serialized, because both are matters of taste that someone will want to tune in the inspector. Their defaults are 0.35 and 0.6 seconds, so a full down and up takes 1.2 seconds. The ranges keep the multiplier between 0 and 1, so the pulse cannot exceed the requested fade, and keep the duration at 0.1 seconds or more, since an endless loop of zero length makes no sense.

One consequence needs checking elsewhere: any code that relied on a status update to restore full opacity now has to pass 1 explicitly. A test should set 0.5, refresh an active area and expect alpha 0.5, then do the same for a next area and expect alpha to stay between 0.175 and 0.5 over time. It should also refresh during a swing and see no jump, activate the area at that point and see steady green, and destroy a pulsing marker without errors.

@@ -1,9 +1,10 @@
 /*
  * Shows an item pickup capture area on the minimap. setItemPickupCaptureArea binds the area, sizes
  * each image to the collider's diameter, and then calls setActiveStatus_and_Color. That public
- * method re-reads the area's state each time it runs: an active area shows green, the area marked
- * to activate next shows yellow, and any other area hides its images. Set_Minimap_Images_Alpha
- * fades the images without changing their RGB.
+ * method re-reads the area's state each time it runs: an active area shows steady green, the area
+ * marked to activate next shows pulsing yellow, and any other area hides its images.
+ * Set_Minimap_Images_Alpha fades the images without changing their RGB, and the fade is kept
+ * across status updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,22 @@
     [Header("ADD THESE IN EDITOR")]
     [SerializeField]
     private List<Image> list_minimap_images;
+    [SerializeField, Range(0f, 1f)]
+    private float next_area_pulse_lowest_alpha = 0.35f;
+    [SerializeField, Range(0.1f, 3f)]
+    private float next_area_pulse_swing_seconds = 0.6f;
 
     [Header("ADDED IN GAME")]
     [SerializeField]
     private ItemPickupCaptureArea itemPickupCaptureArea;
 
     private Minimap_TerrainManager minimap_TerrainManager;
+
+    // The alpha on screen is images_alpha * pulse_alpha: the first is the fade last set through
+    // Set_Minimap_Images_Alpha, the second stays at 1 unless the next-area pulse is running.
+    private float images_alpha = 1f;
+    private float pulse_alpha = 1f;
+    private Tween pulse_tween;
 
     public void setItemPickupCaptureArea(ItemPickupCaptureArea itemPickupCaptureArea)
     {
@@ -43,23 +54,18 @@
         // rather than yellow.
         if (itemPickupCaptureArea.getSyncVar_isAreaActive())
         {
-            for (int i = 0; i < list_minimap_images.Count; i++)
-            {
-                list_minimap_images[i].enabled = true;
-                list_minimap_images[i].color = Color.green;
-            }
-
+            // Stopped before painting, so the green is not dimmed by a half-finished pulse.
+            stopNextAreaPulse();
+            showImages(Color.green);
         }
         else if (itemPickupCaptureArea.getIsItemPickupArea_to_activate_next())
         {
-            for (int i = 0; i < list_minimap_images.Count; i++)
-            {
-                list_minimap_images[i].enabled = true;
-                list_minimap_images[i].color = Color.yellow;
-            }
+            showImages(Color.yellow);
+            startNextAreaPulse();
         }
         else
         {
+            stopNextAreaPulse();
             for (int i = 0; i < list_minimap_images.Count; i++)
             {
                 // Hiding only disables the images and keeps their colour; the two visible branches
@@ -67,6 +73,42 @@
                 list_minimap_images[i].enabled = false;
             }
         }
+    }
+
+    private void showImages(Color color)
+    {
+        color.a = images_alpha * pulse_alpha;
+        for (int i = 0; i < list_minimap_images.Count; i++)
+        {
+            list_minimap_images[i].enabled = true;
+            list_minimap_images[i].color = color;
+        }
+    }
+
+    private void startNextAreaPulse()
+    {
+        // A status update during the pulse must not restart it.
+        if (pulse_tween != null)
+        {
+            return;
+        }
+        pulse_tween = DOTween.To(() => pulse_alpha, value =>
+        {
+            pulse_alpha = value;
+            Set_Minimap_Images_Alpha(images_alpha);
+        }, next_area_pulse_lowest_alpha, next_area_pulse_swing_seconds).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void stopNextAreaPulse()
+    {
+        pulse_tween?.Kill();
+        pulse_tween = null;
+        pulse_alpha = 1f;
+    }
+
+    private void OnDestroy()
+    {
+        stopNextAreaPulse();
     }
 
     /*----------------------NON-LOCAL MONOBEHAVIOUR METHODS END----------------------------*/
@@ -91,12 +133,11 @@
 
     public void Set_Minimap_Images_Alpha(float alpha_percentage)
     {
+        // Remembered so that later status updates and the pulse keep the fade.
+        images_alpha = alpha_percentage;
         for (int i = 0; i < list_minimap_images.Count; i++)
         {
-            // setActiveStatus_and_Color assigns whole colours, green or yellow, whose alpha
-            // replaces the fade set here, so reapply this after each status update to keep the
-            // fade.
-            list_minimap_images[i].color = new Color(list_minimap_images[i].color.r, list_minimap_images[i].color.g, list_minimap_images[i].color.b, alpha_percentage);
+            list_minimap_images[i].color = new Color(list_minimap_images[i].color.r, list_minimap_images[i].color.g, list_minimap_images[i].color.b, images_alpha * pulse_alpha);
         }
     }
     /*----------------------SETTERS END----------------------------*/
